Write can hand back the wrong reply. A reply that arrives after its request has timed out stays queued on the socket and is returned as the answer to the next request, and every later exchange can then be one reply behind. Frames that expect no response still wait out the whole timeout, and an empty or oversized datagram ends the wait although the real reply may follow. Each request should only get a datagram received after it was sent, frames without a response should return 0 straight after sending, and unusable datagrams should be passed over until the response time runs out.

Write sends the frame and then takes whatever datagram Receive hands over first. Nothing ties that datagram to the frame just sent. UDP has no notion of an exchange, so the only pairing here is the order of the receive queue, and that order breaks as soon as one reply is late.

Take a response timeout of 500 ms. Request A goes out, nothing arrives in time, Receive throws, and the comment beside it says this ends as 0. A's reply of 20 bytes lands at 520 ms and sits in the queue. Request B is sent, Receive returns at once with A's 20 bytes, and Write reports 20 for B. B's own 40-byte reply is then queued for request C. One slow answer shifts every exchange after it, and it stays shifted until something empties the queue.

The second gap is that Write accepts bExpectResponse and never looks at it. A frame sent with false and a timeout of 2000 ms holds the caller for the full 2000 ms before returning 0. With a zero timeout it is worse: the comment there already says zero blocks until a datagram arrives, so a frame that nobody answers blocks without limit.

The third gap feeds the first. A datagram longer than iMaxResponse is dropped and Write returns 0 immediately, and an empty one passes the length check and also gives 0. In both cases the wait is over although time remains. If the proper reply is right behind, this request loses it and the next request picks it up. So I treat all three as one job: keeping a reply with the request it belongs to.

For the late replies, the simplest point to act is just before the send. Anything already queued then cannot be an answer to a frame that has not left yet, so it can be thrown away without looking at its content. The alternative is to compare something inside the reply with the request, but this class treats frames as plain bytes, and teaching it the frame layout would put protocol knowledge in the transport. Closing and reopening the socket after each timeout would also empty the queue, but it means a new bind each time, and the header says a failed bind moves PCPort up in the caller's settings. That is a heavy side effect for a lost packet.

To empty the queue I poll the socket for readability with a zero wait and read while it reports something. I prefer Poll to the Available property because an empty datagram adds no bytes to Available yet still occupies the queue. I also switch the socket to non-blocking during this step, so a poll that reports data which then turns out not to be readable cannot hang the caller. Blocking goes back to true in a finally, before the send, so Send sees the same mode as usual.

A connected UDP socket can also hold an error instead of data, for example when an earlier send reached a closed port. Reading it raises a SocketException and probably clears it on the platforms that matter. I swallow that one inside the loop and carry on, because an error left by an earlier request should no more count against the new one than an old reply should. Any other failure while emptying the queue is ignored too: if the socket is really broken, the send that follows reports it in the way it does now. With no client at all, the first access throws a null reference, just as the Send call does today.

The loop needs a bound. A peer that sends without pause could otherwise keep Write busy before it ever sends, so I stop after 100 reads. For ordinary late replies that is far more than enough. If more than 100 are queued, some old ones survive and the pairing is not guaranteed for that request, which I accept over an unbounded loop.

For bExpectResponse the fix is to return 0 right after the send when it is false. The caller notices two things: the call comes back at once, and a datagram that happens to arrive is no longer copied into Response. That datagram is not lost track of, since it is queued and thrown away before the next send. Callers that pass false and still use the result would be affected; that is unlikely given the parameter's name, but the call sites should be checked.

For unusable datagrams I loop on Receive until one has at least one byte and fits in iMaxResponse. The time limit has to cover the whole wait, because restarting the full timeout after each skipped datagram would let a stream of junk extend it for ever. A Stopwatch measures from the start of the wait and the remainder becomes the next ReceiveTimeout. With a limit of 255 bytes and a timeout of 1000 ms, suppose 300 bytes arrive at 100 ms and 30 bytes at 150 ms. Today the result is 0 at 100 ms. With the loop the first is skipped, about 900 ms remain, and the result is 30.

The remainder needs care, because a ReceiveTimeout of zero means no limit. If the time is used up exactly, writing 0 into the socket would turn an expired wait into an endless one. So a remainder of zero or less ends the wait with null, and Write keeps its initial 0. The first receive uses the caller's timeout exactly as it does now, and the remainder is only worked out after a datagram has been skipped.

Two consequences should be stated plainly. An oversized reply with nothing after it still gives 0 and leaves Response as it was, but only when the timeout ends, not at once. And a zero timeout now waits for a usable datagram, not just for any datagram. That follows from zero meaning no limit, and the comment there has to say so, as does the header where it describes Write.

This does not close every hole. If A's reply arrives after B has been sent, it still looks like B's reply, because arrival time is all this class can go by. The window shrinks from the whole gap between requests to the time B spends waiting, and one late reply can no longer push the exchanges out of step for good: whatever is left over is cleared before C is sent. Going further needs a check on the frame content, which probably belongs to the code that builds the frames.

A test can use a loopback UDP socket in the relay's place and a small subclass that exposes the protected Write. It should pin down that a reply sent after a timeout is not returned for the next request, that a false bExpectResponse returns 0 well before a long timeout, that a 300-byte datagram followed by a 30-byte one gives 30 and the right bytes, and that a lone oversized datagram gives 0 no later than roughly the timeout. An empty datagram ahead of a real reply deserves its own case, as does one queued before the send, since that is the case Poll is chosen for.

@@ -1,11 +1,14 @@
 /*
  * Sends a request frame to a relay over UDP and waits for a single reply datagram. OpenConnection
  * binds a local socket and connects it to the relay endpoint, and Write sends through that socket
- * and returns the length of the reply. The settings object is changed in place, since its PCPort
+ * and returns the length of the reply. Datagrams left over from earlier requests are thrown away
+ * before each send, and a frame that expects no reply is not waited on. The settings object is
+ * changed in place, since its PCPort
  * moves up when a bind fails, so a later open starts from the last port tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -16,6 +19,10 @@
         private UdpClient m_UdpClient = null;
         private Class103UDPSettings m_UdpSettings = null;
 
+        // Most reads made to empty the receive queue before a send, so that a peer that never
+        // stops sending cannot hold up a request.
+        private const int MaxStaleDatagrams = 100;
+
 
         public Class103UDP(Class103UDPSettings UdpSettings)
         {
@@ -100,30 +107,76 @@
             return Name;
         }
 
+        // Throws away everything already queued on the socket. Whatever arrived before a request is
+        // sent cannot be the reply to it.
+        private void DiscardStaleDatagrams()
+        {
+            Socket RelaySocket = m_UdpClient.Client;
+            IPEndPoint StaleEndpoint = new IPEndPoint(IPAddress.Any, 0);
+
+            try
+            {
+                RelaySocket.Blocking = false;
+
+                for (int iRead = 0; iRead < MaxStaleDatagrams; iRead++)
+                {
+                    // Poll also reports empty datagrams, which Available would not show.
+                    if (!RelaySocket.Poll(0, SelectMode.SelectRead))
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        m_UdpClient.Receive(ref StaleEndpoint);
+                    }
+                    catch (SocketException)
+                    {
+                        // An error left by an earlier request is as stale as an old reply.
+                    }
+                }
+            }
+            catch
+            {
+                // If the socket is unusable, the send that follows reports it.
+            }
+            finally
+            {
+                RelaySocket.Blocking = true;
+            }
+        }
+
         protected override int Write(byte[] Frame, int iFrameLength, bool bExpectResponse, TimeSpan ResponseTimeOut, byte[] Response, int iMaxResponse)
         {
-            IPEndPoint RelayEndpoint = new IPEndPoint(IPAddress.Any, 0);
             int iNumResponseBytes = 0;         
+
+            // A late reply to an earlier request must not be taken for the reply to this one
+            DiscardStaleDatagrams();
 
             // Send the request
             m_UdpClient.Send(Frame, iFrameLength);
 
+            // If a reply comes anyway, it is discarded before the next send.
+            if (!bExpectResponse)
+            {
+                return 0;
+            }
+
             // A ReceiveTimeout of zero means the socket waits without limit, so a zero
-            // ResponseTimeOut blocks until a datagram arrives.
-            m_UdpClient.Client.ReceiveTimeout = (int)ResponseTimeOut.TotalMilliseconds;
+            // ResponseTimeOut blocks until a usable datagram arrives.
+            int iTimeOutMs = (int)ResponseTimeOut.TotalMilliseconds;
+            m_UdpClient.Client.ReceiveTimeout = iTimeOutMs;
 
             try
             {
                 // Wait for the response
                 m_UdpClient.Client.Blocking = true;
 
-                // Receive fills RelayEndpoint with the sender's address. A timeout throws here and
-                // is caught below, giving 0.
-                byte[] RelayResponse = m_UdpClient.Receive(ref RelayEndpoint);
-
-                // A reply longer than iMaxResponse is dropped whole: 0 is returned and Response is
-                // left as it was.
-                if (RelayResponse.Length <= iMaxResponse)
+                // A timeout throws here and is caught below, giving 0. Null means that the time ran
+                // out on unusable datagrams: 0 is returned and Response is left as it was.
+                byte[] RelayResponse = ReceiveUsableDatagram(iTimeOutMs, iMaxResponse);
+
+                if (RelayResponse != null)
                 {
                     iNumResponseBytes = RelayResponse.Length;
                     RelayResponse.CopyTo(Response, 0);
@@ -136,5 +189,37 @@
 
             return iNumResponseBytes;
         }
+
+        // Waits for a datagram that is not empty and fits in iMaxResponse bytes, skipping all others.
+        // iTimeOutMs covers the whole wait, and the caller has already set it as ReceiveTimeout.
+        private byte[] ReceiveUsableDatagram(int iTimeOutMs, int iMaxResponse)
+        {
+            IPEndPoint RelayEndpoint = new IPEndPoint(IPAddress.Any, 0);
+            Stopwatch WaitTime = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Receive fills RelayEndpoint with the sender's address.
+                byte[] Datagram = m_UdpClient.Receive(ref RelayEndpoint);
+
+                if (Datagram.Length > 0 && Datagram.Length <= iMaxResponse)
+                {
+                    return Datagram;
+                }
+
+                if (iTimeOutMs > 0)
+                {
+                    long lRemainingMs = iTimeOutMs - WaitTime.ElapsedMilliseconds;
+
+                    // Zero must not reach ReceiveTimeout, where it means no limit.
+                    if (lRemainingMs <= 0)
+                    {
+                        return null;
+                    }
+
+                    m_UdpClient.Client.ReceiveTimeout = (int)lRemainingMs;
+                }
+            }
+        }
     }
 }
